Seat numbers below zero, such as a dealer position of -1 when no seat has the button, are currently mapped to a real on-screen slot, so the button can point at a player who isn't dealer. A negative seat should give -1, and its dealer button position should be null.

AbsoluteToRelativePosition hands whatever seat number it receives straight to BoardIndexToViewIndexTransform, along with the seat offset and slot count. Its summary describes a wrap-around: slot count minus offset plus seat, modulo slot count. That suits real seats, but it also folds a negative number back into the valid range. The sign, the only hint that no seat was meant, is lost in the result.

Taking the summary's own example of 6 slots and offset 2, seat 1 gives (6 - 2 + 1) % 6 = 5, which is right. Seat -1 gives (6 - 2 - 1) % 6 = 3, an ordinary slot. With the check in place, seat -1 gives -1, while seat 1 skips the check and still gives 5. Callers feed Model.DealerPosition through this method and pass the result directly to GetDealerButtonPosition, so today a missing dealer yields the transform of slot 3 instead of nothing.

The check belongs before the conversion, because afterwards a wrapped 3 cannot be told apart from a genuine 3. Testing the sign in each caller would repeat the rule wherever a dealer position is used. Changing BoardIndexToViewIndexTransform would reach any other users of that helper, which I would rather not disturb. Returning -1 keeps the int signature, and GetDealerButtonPosition turns that value into null, so the two methods chain as they do now. I give the value a name so its meaning is written down once, and the summary should state the negative case too.

I leave seats at or above the slot count alone: they wrap as before, and whether any caller relies on that still has to be checked. The visible difference is that a negative dealer position now produces a null transform, so code that uses the transform without a null test needs a look. A test should pin seat 1 to 5 and seat -1 to -1 with 6 slots and offset 2, seat 0 to 4 so that the boundary stays on the valid side, and a null button position for seat -1.

@@ -29,6 +29,12 @@
     private Image _tableImage;
     [SerializeField]
     private CanvasGroup _panelCanvasGroup;
+
+    /// <summary>
+    /// Relative position of a negative seat number, which stands for no seat.
+    /// GetDealerButtonPosition returns null for it.
+    /// </summary>
+    private const int NoRelativePosition = -1;
 
     protected override void Bind()
     {
@@ -91,10 +97,18 @@
 
     /// <summary>
     /// Maps a seat number to its on-screen slot using the model's seat offset. For example, with 6
-    /// slots and offset 2, seat 1 gives (6 - 2 + 1) % 6 = 5.
+    /// slots and offset 2, seat 1 gives (6 - 2 + 1) % 6 = 5. A negative seat number stands for no
+    /// seat and gives -1.
     /// </summary>
     public int AbsoluteToRelativePosition(int absolutePosition)
     {
+        // The wrap-around would otherwise turn a negative seat into a real slot: seat -1 in the
+        // example above would become slot 3.
+        if (absolutePosition < 0)
+        {
+            return NoRelativePosition;
+        }
+
         return GameTableViewUtilities.BoardIndexToViewIndexTransform(
             absolutePosition,
             Model.GameTableSlotsContainerModel.SlotSeatOffset.Value,
